Some parts and points of a procedure are marked as available only when ATC gives them, yet the enroute points, the complete paths and the longest SID or STAR treat them like any other. Somebody planning a route can therefore be offered an enroute point that cannot be filed, or a longest distance measured over such a path. Make it possible to ask for these results, and for the paths that start at a given point, without the ones whose enroute end is ATC-only. Anyone who does not ask must get exactly today's results.

The marks for ATC-only use exist on both levels: a part carries ByATCOnly and a point carries ByAtcOnly. None of the lines that select paths look at either of them. EnroutePoints takes the end of every path from AllPaths, AllPaths concatenates whatever GetCompletePaths builds per connected runway, and Longest orders those same paths by length and keeps the first. The information is present, but it is lost to whoever asks the procedure a question.

At least one caller already works around this. The navigation data helper asks a STAR whether any of its paths has a first part whose ByATCOnly equals ByATCType.NotByATC. That answers yes or no for the procedure as a whole, but it does not help with the next question, namely which enroute points or which longest path remain once the ATC-only ones are set aside. That question belongs to the procedure, because only it knows which end of a path faces enroute.

The first thing to settle is what makes a path ATC-only. I judge it by its enroute end: the last part and its last point for a SID, the first part and its first point for a STAR or approach. This agrees with the check the helper makes on a STAR, and it fits the planning question, which is where the route and the procedure meet. Rejecting a path because any part or point along it is marked would be stricter, and would throw out paths the helper accepts today.

Part and point both have to be tested. A transition can be marked as a whole, or it can be unmarked while the point at its end is marked. Either mark means the join needs ATC, so IsByAtcOnly returns true for either. I make it public, since somebody who holds the full set of paths may want to label them instead of hiding them.

There is a subtlety in where the point is read. The joined point list keeps a point shared by two neighbouring parts once, and the earlier one survives. If a SID's common route ends at B and its transition consists of B alone, the joined path's last point is the common route's B, and a mark on the transition's own B disappears. So I read the end point from the end part itself, and fall back to the end of the joined path only when that part has no points.

The filter has to run on paths, not on the finished list of enroute points. EnroutePoints groups by PointId and keeps the first point seen. If the same point is reached by a marked transition and by an unmarked one, filtering after the grouping would look only at the first and could drop a point that is perfectly usable. Filtering the paths beforehand keeps the point as long as one ordinary path reaches it.

For the shape of the request I use an optional includeByAtc parameter that defaults to true, in the same manner as the optional flags of CalculateLength, such as includeRunway. A property cannot take an argument, so EnroutePoints stays and delegates to a GetEnroutePoints method that can. A mutable setting on the procedure would be shorter to write, but one holder of the object could then change the answers another holder gets, which is a poor trade for a shared navigation entity.

One line inside the class cannot survive the new parameter unchanged. AllPaths passes GetCompletePaths to SelectMany as a method group, and a method with an optional second parameter no longer converts to a function of a runway alone. A lambda that passes the flag on solves it. Ordinary calls such as sid.GetCompletePaths(procedureRunwayId) or star.AllPaths() still compile and still mean the same. Code elsewhere that hands one of these methods over as a delegate is improbable, but it still has to be checked, and assemblies built against the old signatures need a rebuild.

Take a STAR without runway connections, with a transition T1 of points A and C, a transition T2 of points B and C, and a common route from C to D, where T1 is marked for ATC. Today AllPaths returns T1 with the common route and T2 with the common route, and EnroutePoints returns A and B. That remains so by default. With includeByAtc false, the first path is dropped because its first part is marked, AllPaths returns one path, and GetEnroutePoints returns only B.

Now connect one runway to that STAR and suppose the path from A measures 120 NM and the one from B 90 NM. GetLongestSTAR gives A with 120 today, and still does when called without an argument. Called with false, it never sees the path from A and gives B with 90. The flag has to act before the ordering; discarding the winner afterwards would leave nothing at all, although a usable path exists.

GetCompletePathsFromPartsStartingAt needs a little more care. It cuts each complete path so that it begins at the part starting with the given point. For a STAR this means the enroute end moves: joined at C, the path from T1 becomes the common route alone, and the mark on T1 no longer matters. If I asked AllPaths for the filtered set there, a legitimate join at C would vanish whenever all transitions are marked. So the loop goes on walking every path and the cut one is judged. In the example, C with false still gives two cut paths, just as today, while A with false gives none. For a SID the cut leaves the enroute end where it was, so the same test fits.

A result can now be empty where it was not before, but only on request. If every path is marked, the filtered lists are empty and the longest SID or STAR is null. Null is already the answer without runway connections, so no new kind of result arises, but the helper reads longestStar.Distance, and a caller who starts passing false has to be ready for null. I extend the comment on Longest and the summaries to say so.

GetCompletePathsWithoutEnrouteTransitions stays without the option. The paths it asks for are built with the enroute transitions switched off, so their outer end is not the place where a plan joins the procedure in the sense used here. Filtering them by the same rule would be a different question, and I would rather not answer it by accident.

Tests should pin the defaults first: for a procedure with marked parts and points, every method called without the flag returns what it returns now, in the same order. Then, with false, I would cover a marked transition, an unmarked transition with a marked end point, a point shared by a marked and an unmarked transition, and a SID transition consisting only of the joint point. A STAR joined at the common route behind a marked transition belongs there too, as does a procedure in which everything is marked, giving empty lists and null.

@@ -5,6 +5,7 @@
  * arrivals. ESIDSTARMultiPartPath joins the parts while dropping a point repeated at a joint.
  * Enroute points, path selection, lengths and the longest SID or STAR all come from these
  * assembled paths, and the runway connections decide which runway transitions are used.
+ * On request, paths whose enroute end only ATC gives are left out of the selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -236,14 +237,48 @@
         /// <summary>The enroute points: where the complete paths end (SID) or start (STAR, approach).</summary>
         public List<ESIDSTARPoint> EnroutePoints
         {
-            get
-            {
-                // For a SID the last point of each complete path is taken, and for a STAR or
-                // approach the first. Empty paths give null and are dropped, and points met twice
-                // by PointId are kept once, in first-seen order.
-                return AllPaths().Select(p => IsDeparture ? p.LastPoint() : p.FirstPoint())
-                    .Where(p => p != null).GroupBy(p => p.PointId).Select(g => g.First()).ToList();
-            }
+            get { return GetEnroutePoints(); }
+        }
+
+        /// <summary>
+        /// The enroute points; when includeByAtc is false, only those that some complete path
+        /// reaches without being given by ATC.
+        /// </summary>
+        public List<ESIDSTARPoint> GetEnroutePoints(bool includeByAtc = true)
+        {
+            // For a SID the last point of each complete path is taken, and for a STAR or
+            // approach the first. Empty paths give null and are dropped, and points met twice
+            // by PointId are kept once, in first-seen order. ATC-only paths are left out before
+            // the grouping, so a point that an ordinary path reaches as well is kept.
+            return AllPaths(includeByAtc).Select(p => EnrouteEnd(p))
+                .Where(p => p != null).GroupBy(p => p.PointId).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Whether the path can be used only when ATC gives it: the part at its enroute end, or
+        /// the point where that part ends (SID) or starts (STAR, approach), is marked so.
+        /// </summary>
+        public bool IsByAtcOnly(ESIDSTARMultiPartPath path)
+        {
+            var part = IsDeparture ? path.Paths.LastOrDefault() : path.Paths.FirstOrDefault();
+            if (part == null)
+            {
+                return false;
+            }
+            if (part.Part.ByATCOnly != ByATCType.NotByATC)
+            {
+                return true;
+            }
+            // The point is read from the part itself, because the joined points keep only the
+            // earlier one of a joint: with [A,B] and [B] the mark on the second B would be lost.
+            // A part without points leaves the end to its neighbour.
+            var point = (IsDeparture ? part.LastPoint() : part.FirstPoint()) ?? EnrouteEnd(path);
+            return point != null && point.ByAtcOnly;
+        }
+
+        private ESIDSTARPoint EnrouteEnd(ESIDSTARMultiPartPath path)
+        {
+            return IsDeparture ? path.LastPoint() : path.FirstPoint();
         }
 
         private IEnumerable<ESIDSTARPath> PartsOf(ESIDSTARPart.PartType type)
@@ -304,11 +339,13 @@
             return result;
         }
 
-        public List<ESIDSTARMultiPartPath> GetCompletePaths(IRunway runway)
+        /// <summary>The complete paths of the runway; ATC-only paths are left out when includeByAtc is false.</summary>
+        public List<ESIDSTARMultiPartPath> GetCompletePaths(IRunway runway, bool includeByAtc = true)
         {
             // Matches runway transitions by the runway's Identifier; a null runway keeps all of
             // them.
-            return BuildPaths(runway == null ? null : runway.Identifier, true);
+            var paths = BuildPaths(runway == null ? null : runway.Identifier, true);
+            return includeByAtc ? paths : paths.Where(p => !IsByAtcOnly(p)).ToList();
         }
 
         public List<ESIDSTARMultiPartPath> GetCompletePathsWithoutEnrouteTransitions(string runwayIdentifier)
@@ -316,16 +353,17 @@
             return BuildPaths(runwayIdentifier, false);
         }
 
-        public List<ESIDSTARMultiPartPath> AllPaths()
+        /// <summary>The complete paths of all runways; ATC-only paths are left out when includeByAtc is false.</summary>
+        public List<ESIDSTARMultiPartPath> AllPaths(bool includeByAtc = true)
         {
             // Without runway connections every runway transition is used. Otherwise paths are
             // built for each connected runway and concatenated, so a runway transition whose
             // runway is not connected is never used.
             if (!RunwayConnections.Any())
             {
-                return BuildPaths(null, true);
-            }
-            return RunwayConnections.SelectMany(GetCompletePaths).ToList();
+                return GetCompletePaths(null, includeByAtc);
+            }
+            return RunwayConnections.SelectMany(r => GetCompletePaths(r, includeByAtc)).ToList();
         }
 
         public bool DoesAnyPartStartAtPoint(string pointIdentifier)
@@ -335,8 +373,11 @@
             return Parts.Any(p => p.FirstPoint() != null && p.FirstPoint().Identifier == pointIdentifier);
         }
 
-        /// <summary>The complete paths cut to begin with the part that starts at the point.</summary>
-        public List<ESIDSTARMultiPartPath> GetCompletePathsFromPartsStartingAt(string pointIdentifier)
+        /// <summary>
+        /// The complete paths cut to begin with the part that starts at the point; cut paths that
+        /// are ATC-only are left out when includeByAtc is false.
+        /// </summary>
+        public List<ESIDSTARMultiPartPath> GetCompletePathsFromPartsStartingAt(string pointIdentifier, bool includeByAtc = true)
         {
             var result = new List<ESIDSTARMultiPartPath>();
             foreach (var path in AllPaths())
@@ -350,7 +391,12 @@
                 {
                     var cut = new ESIDSTARMultiPartPath();
                     path.Paths.Skip(index).ToList().ForEach(cut.AddPath);
-                    result.Add(cut);
+                    // The cut path is judged, not the complete one: a STAR joined at C does not
+                    // use T1, so a mark on T1 does not matter there.
+                    if (includeByAtc || !IsByAtcOnly(cut))
+                    {
+                        result.Add(cut);
+                    }
                 }
             }
             return result;
@@ -417,27 +463,34 @@
             return CalculateLength(path, runway, true, includeRunway);
         }
 
-        private IEnumerable<T> Longest<T>(System.Func<IRunway, ESIDSTARMultiPartPath, ASLength, T> create)
+        private IEnumerable<T> Longest<T>(System.Func<IRunway, ESIDSTARMultiPartPath, ASLength, T> create, bool includeByAtc)
         {
             // Builds every complete path of every connected runway with its full length and keeps
             // the longest; OrderByDescending is stable, so on equal lengths the path found first
-            // wins. Without runway connections nothing is returned and the callers give null.
-            return RunwayConnections.SelectMany(r => GetCompletePaths(r).Select(p => new { Runway = r, Path = p, Length = CalculateLength(p, r) }))
+            // wins. Without runway connections, or when every path is left out as ATC-only,
+            // nothing is returned and the callers give null.
+            return RunwayConnections.SelectMany(r => GetCompletePaths(r, includeByAtc).Select(p => new { Runway = r, Path = p, Length = CalculateLength(p, r) }))
                 .OrderByDescending(x => x.Length.In<NauticalMile>()).Take(1).Select(x => create(x.Runway, x.Path, x.Length));
         }
 
-        /// <summary>The runway and enroute point of the longest complete path of a SID.</summary>
-        public ELongestSID GetLongestSID()
+        /// <summary>
+        /// The runway and enroute point of the longest complete path of a SID, or null when there
+        /// is none; ATC-only paths do not count when includeByAtc is false.
+        /// </summary>
+        public ELongestSID GetLongestSID(bool includeByAtc = true)
         {
             // For a SID the enroute point is the last point of the longest path.
-            return Longest((r, p, l) => new ELongestSID(this, r, p.LastPoint(), l)).FirstOrDefault();
-        }
-
-        /// <summary>The runway and enroute point of the longest complete path of a STAR.</summary>
-        public ELongestSTAR GetLongestSTAR()
+            return Longest((r, p, l) => new ELongestSID(this, r, p.LastPoint(), l), includeByAtc).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The runway and enroute point of the longest complete path of a STAR, or null when there
+        /// is none; ATC-only paths do not count when includeByAtc is false.
+        /// </summary>
+        public ELongestSTAR GetLongestSTAR(bool includeByAtc = true)
         {
             // For a STAR the enroute point is the first point of the longest path.
-            return Longest((r, p, l) => new ELongestSTAR(this, r, p.FirstPoint(), l)).FirstOrDefault();
+            return Longest((r, p, l) => new ELongestSTAR(this, r, p.FirstPoint(), l), includeByAtc).FirstOrDefault();
         }
 
         public override string ToString()
